The Info and EdgeInfo summaries drift away from the data they describe. Changing one edge code, editing a single text through Text0 to Text10, merging or resetting leaves old content in place, and an instance built from another element has neither. Single-text changes are not announced at all, so a bound view keeps showing the old text. Both summaries should match the current texts and edge codes after any of these operations, in their present format, with listeners notified. An instance built from an element should own its texts, so editing one never alters the other.

Info and EdgeInfo are derived values kept in plain fields. Info is every text followed by a dash, and EdgeInfo is the left, right, up and down codes joined by single spaces. Today each is rebuilt only where somebody remembered to do it: Info in the Text setter, EdgeInfo at the end of the edge handling in the two CopyFrom methods and CopyPartFrom. Every other way of changing the sources leaves the summary as it was. That is the whole cause, so the remedy is to move the rebuilding to where the sources change.

A concrete case for the edges: an instance has left "A", right "B", up "C" and down "D" after a copy, so EdgeInfo is "A B C D". Assigning "X" to EdgeCodeUp raises PropertyChanged for EdgeCodeUp and nothing else, and EdgeInfo still reads "A B C D". With the new setter the code is stored, its own event is raised as before, and EdgeInfo is then reassigned as "A B X D", which raises its event too.

Reset shows the same fault more visibly. It puts an empty string in all four codes, yet EdgeInfo goes on saying "A B C D" for a component that has no edges any more. FormatProgViewModel calls Reset on its ComponentInfo, so a view bound to EdgeInfo there probably shows stale edges. After the change the result is three spaces, which is exactly what the existing join gives for four empty codes. I keep that odd-looking value, because the copy methods already produce it and a tidier format would be a separate decision.

The texts have two problems at once. Text0 to Text10 write straight into the array, so neither the slot nor Text nor Info is announced, and Info is not rebuilt. If Text was assigned {"A", "", "B"}, Info is "A--B-". Setting Text1 to "M" changes the array today but leaves Info at "A--B-" in silence. Under the new code Info becomes "A-M-B-", and events go out for Text1, Text and Info.

The reverse direction matters as well. Assigning Text replaces all the slots, but only Text and Info are announced, so a field bound to Text3 never learns of it. I let the assignment also raise one event per slot property that the new array covers. The loop is bounded by both the array length and the eleven slot properties: a shorter array must not invite listeners to read a slot that would throw, and a longer one must not announce a Text11 that does not exist.

I considered making Info and EdgeInfo computed getters with no backing field. That removes staleness by construction, but both have public setters, and the plan process page assigns Unit to Info directly. A computed getter would discard that assignment. Keeping the fields and refreshing them when a source changes lets an explicit value stand until the next source change. That is already how an assignment to Text treats it; the difference is that a slot write now replaces it too.

For the copies, simply relying on the four refreshed setters would work in the end but would be noisy on the way. Copying up "G" over an instance that reads "A B C D" would first publish "A B G D", a mixture of two components that never existed. So the copy methods and Reset store all four codes first, then raise the four code events, then rebuild EdgeInfo once. The join expression, currently written out three times, ends up in one place with the same order and separators.

The parameter order of that shared step is up, down, left, right, while the displayed order is left, right, up, down. All of them are strings, so the compiler cannot catch a swap. I match the order in which the codes are assigned today, and a test with four different letters is the guard against a mix-up.

MergedFrom I treat a little differently. Its edge codes already go through the property setters, each only when the current code is empty, so they pick up the refresh without further work. The text loop writes in place and needs its own announcement. I remember whether any slot received a non-empty text and notify once after the loop, not once per slot. If nothing useful arrives, Info is left alone, so a merge that brings no texts does not wipe out an explicitly assigned Info.

With Text {"A", "", "B"} merged with {"X", "M", "Y"}, the array becomes {"A", "M", "B"} both before and after this work, since filled slots win. Info, however, remains "A--B-" today and becomes "A-M-B-". PrintSelectionElementDialogViewModel subscribes to PropertyChanged on its Element and calls MergedFrom on it, so it now receives events for Text, Info and the slots. I should check that its handler copes with those names and does not write texts back in response.

The constructor taking an IElement stores values with SetValue and therefore leaves both summaries null, even when the element has codes and texts. The edge codes are already in the bag by the time the text is stored, so that is a sound place to fill both. I write the fields directly there, because nobody can be subscribed yet and calling an overridable notifier from a constructor is best avoided. An element whose Text is null is accepted today and still is: Info then stays null.

That constructor also stores the element's own array. Once slot writes maintain Info, sharing becomes harmful: a write through one object would change the other's texts while the other's Info and listeners know nothing of it. Taking a copy fixes this and matches the copy methods, which already use ToArray. A caller that counted on the shared array would notice, but I think that is unlikely.

Some behaviour I deliberately leave as it is. Assigning null to Text still raises the Text event and then fails in Aggregate, because the notification keeps that order. Events are still raised when the value has not changed. Both fields still have no initial value, so an instance whose texts and codes nobody has set keeps null summaries until the first change. No bag key or serialised property is touched, and Info, EdgeInfo and the slots all keep XmlIgnore.

Tests should pin the final values and the events. I want one for each edge setter with distinct letters, one slot write that checks Info and the three event names, and one Text assignment that checks events for Text0 to Text10, plus a shorter array. A copy should raise EdgeInfo exactly once, with the complete new value. Further cases are Reset giving three spaces, a merge with and without useful texts, and construction from an element followed by a slot write that leaves the source untouched.

@@ -28,13 +28,18 @@
     public class ComponentInfo : DynProperty, IElement, INotifyPropertyChanged
     {
         /// <summary>
-        /// Backing field for Info, which the Text setter rebuilds; it is not kept in the property
-        /// bag.
+        /// Number of properties that reach a single slot of Text, Text0 to Text10.
+        /// </summary>
+        private const int TextSlotCount = 11;
+
+        /// <summary>
+        /// Backing field for Info, which is rebuilt whenever a text changes; it is not kept in the
+        /// property bag.
         /// </summary>
         private string _info;
         /// <summary>
-        /// Backing field for EdgeInfo, which CopyFrom and CopyPartFrom compute from the four edge
-        /// codes.
+        /// Backing field for EdgeInfo, which is rebuilt whenever one of the four edge codes
+        /// changes.
         /// </summary>
         private string _edgeInfo;
         /// <summary>
@@ -95,7 +100,7 @@
         /// <summary>
         /// Copies every value of the element into the bag; Length and Width are passed to the
         /// chained constructor rather than set here. SetValue is called directly, so no
-        /// PropertyChanged is raised and Info and EdgeInfo stay null.
+        /// PropertyChanged is raised. Info and EdgeInfo are built from the copied values.
         /// </summary>
         public ComponentInfo(IElement element) : this(element.Length, element.Width)
         {
@@ -116,8 +121,12 @@
             SetValue(Element.FormatWidth.GetDescription(), element.FormatWidth);
             SetValue(Element.FormatTargetQuantity.GetDescription(), element.FormatTargetQuantity);
             SetValue(Element.FormatRemainingQuantity.GetDescription(), element.FormatRemainingQuantity);
-            // Stored through SetValue rather than the Text setter, so Info is not built here.
-            SetValue(Element.Text.GetDescription(), element.Text);
+            // A copy is stored, so a later write through Text0 to Text10 stays with one object.
+            SetValue(Element.Text.GetDescription(), element.Text?.ToArray());
+            // The fields are written directly, because nobody can listen during construction. The
+            // edge codes are already stored above. An element without texts leaves Info null.
+            _info = Text != null ? JoinTexts(Text) : null;
+            _edgeInfo = JoinEdgeCodes();
             SetValue(Element.EdgeGraphicUp.GetDescription(), element.EdgeGraphicUp);
             SetValue(Element.EdgeGraphicDown.GetDescription(), element.EdgeGraphicDown);
             SetValue(Element.EdgeGraphicLeft.GetDescription(), element.EdgeGraphicLeft);
@@ -199,28 +208,52 @@
             set { SetValue(Element.TextureDirection.GetDescription(), value); OnPropertyChanged(); }
         }
 
+        /// <summary>
+        /// The four edge code setters also rebuild EdgeInfo after raising their own event. To
+        /// replace all four codes at once, SetEdgeCodes rebuilds it only a single time.
+        /// </summary>
         public string EdgeCodeUp
         {
             get { return GetValue<string>(Element.EdgeCodeUp.GetDescription()); }
-            set { SetValue(Element.EdgeCodeUp.GetDescription(), value); OnPropertyChanged(); }
+            set
+            {
+                SetValue(Element.EdgeCodeUp.GetDescription(), value);
+                OnPropertyChanged();
+                EdgeInfo = JoinEdgeCodes();
+            }
         }
 
         public string EdgeCodeDown
         {
             get { return GetValue<string>(Element.EdgeCodeDown.GetDescription()); }
-            set { SetValue(Element.EdgeCodeDown.GetDescription(), value); OnPropertyChanged(); }
+            set
+            {
+                SetValue(Element.EdgeCodeDown.GetDescription(), value);
+                OnPropertyChanged();
+                EdgeInfo = JoinEdgeCodes();
+            }
         }
 
         public string EdgeCodeLeft
         {
             get { return GetValue<string>(Element.EdgeCodeLeft.GetDescription()); }
-            set { SetValue(Element.EdgeCodeLeft.GetDescription(), value); OnPropertyChanged(); }
+            set
+            {
+                SetValue(Element.EdgeCodeLeft.GetDescription(), value);
+                OnPropertyChanged();
+                EdgeInfo = JoinEdgeCodes();
+            }
         }
 
         public string EdgeCodeRight
         {
             get { return GetValue<string>(Element.EdgeCodeRight.GetDescription()); }
-            set { SetValue(Element.EdgeCodeRight.GetDescription(), value); OnPropertyChanged(); }
+            set
+            {
+                SetValue(Element.EdgeCodeRight.GetDescription(), value);
+                OnPropertyChanged();
+                EdgeInfo = JoinEdgeCodes();
+            }
         }
 
         public double FinishedLength
@@ -260,8 +293,9 @@
         }
 
         /// <summary>
-        /// Info is refreshed only by this setter, so texts changed in place through Text0 to Text10
-        /// or by MergedFrom leave Info as it was.
+        /// The setter rebuilds Info and also announces Text0 to Text10, since all slots are
+        /// replaced. Writing to an element of the returned array directly does neither; use Text0
+        /// to Text10 for that.
         /// </summary>
         public string[] Text
         {
@@ -269,10 +303,7 @@
             set
             {
                 SetValue(Element.Text.GetDescription(), value);
-                OnPropertyChanged();
-                // Appends each element followed by a dash. For {"A", "", "B"} Info becomes
-                // "A--B-", and for the constructor's 11 empty strings it becomes 11 dashes.
-                Info = Text.Aggregate("", (current, s) => current + s + "-");
+                NotifyTextsChanged();
             }
         }
 
@@ -337,8 +368,8 @@
         }
 
         /// <summary>
-        /// Kept outside the bag and skipped by XmlSerializer; only the Text setter fills it in this
-        /// class.
+        /// Kept outside the bag and skipped by XmlSerializer. It is rebuilt from the texts on every
+        /// change to them; a value assigned from outside stands until the next such change.
         /// </summary>
         [XmlIgnore]
         public string Info
@@ -348,8 +379,8 @@
         }
 
         /// <summary>
-        /// Skipped by XmlSerializer. CopyFrom and CopyPartFrom set it to the left, right, up and
-        /// down edge codes joined by single spaces.
+        /// Skipped by XmlSerializer. It holds the left, right, up and down edge codes joined by
+        /// single spaces and is rebuilt on every change to one of them.
         /// </summary>
         [XmlIgnore]
         public string EdgeInfo
@@ -360,85 +391,84 @@
         
         /// <summary>
         /// Text0 to Text10 each read and write one slot of the Text array in place, indexes 0 to
-        /// 10. Because they change the array rather than assign Text, they raise no PropertyChanged
-        /// and do not rebuild Info. XmlIgnore keeps the serializer from writing the same texts a
-        /// second time next to Text.
+        /// 10. The setters raise PropertyChanged for the slot and for Text, and rebuild Info.
+        /// XmlIgnore keeps the serializer from writing the same texts a second time next to Text.
         /// </summary>
         [XmlIgnore]
         public string Text0
         {
             get { return Text[0]; }
-            set { Text[0] = value; }
+            set { SetTextSlot(0, value); }
         }
 
         [XmlIgnore]
         public string Text1
         {
             get { return Text[1]; }
-            set { Text[1] = value; }
+            set { SetTextSlot(1, value); }
         }
 
         [XmlIgnore]
         public string Text2
         {
             get { return Text[2]; }
-            set { Text[2] = value; }
+            set { SetTextSlot(2, value); }
         }
 
         [XmlIgnore]
         public string Text3
         {
             get { return Text[3]; }
-            set { Text[3] = value; }
+            set { SetTextSlot(3, value); }
         }
 
         [XmlIgnore]
         public string Text4
         {
             get { return Text[4]; }
-            set { Text[4] = value; }
+            set { SetTextSlot(4, value); }
         }
 
         [XmlIgnore]
         public string Text5
         {
             get { return Text[5]; }
-            set { Text[5] = value; }
+            set { SetTextSlot(5, value); }
         }
 
         [XmlIgnore]
         public string Text6
         {
             get { return Text[6]; }
-            set { Text[6] = value; }
+            set { SetTextSlot(6, value); }
         }
 
         [XmlIgnore]
         public string Text7
         {
             get { return Text[7]; }
-            set { Text[7] = value; }
+            set { SetTextSlot(7, value); }
         }
 
         [XmlIgnore]
         public string Text8
         {
             get { return Text[8]; }
-            set { Text[8] = value; }
+            set { SetTextSlot(8, value); }
         }
 
         [XmlIgnore]
         public string Text9
         {
             get { return Text[9]; }
-            set { Text[9] = value; }
+            set { SetTextSlot(9, value); }
         }
 
         [XmlIgnore]
         public string Text10
         {
             get { return Text[10]; }
-            set { Text[10] = value; }
+            set { SetTextSlot(10, value); }
         }
 
         /// <summary>
@@ -535,10 +565,7 @@
             TargetQuantity = item.Stueck;
             Texture = item.Maserung;
             TextureDirection = item.Maserungsrichtung;
-            EdgeCodeUp = item.KantencodeOben;
-            EdgeCodeDown = item.KantencodeUnten;
-            EdgeCodeLeft = item.KantencodeLinks;
-            EdgeCodeRight = item.KantencodeRechts;
+            SetEdgeCodes(item.KantencodeOben, item.KantencodeUnten, item.KantencodeLinks, item.KantencodeRechts);
             FinishedLength = item.Fertiglaenge;
             FinishedWidth = item.Fertigbreite;
             FormatLength = item.Formatlaenge;
@@ -561,9 +588,6 @@
                        item.Text10,
                        item.Text11,
                    };
-            // Must follow the four edge-code assignments above. With left "A", right "", up "C"
-            // and down "D" the result is "A  C D", keeping two spaces where the empty code was.
-            EdgeInfo = EdgeCodeLeft + " " + EdgeCodeRight + " " + EdgeCodeUp  + " " + EdgeCodeDown;
             EdgeGraphicUp = item.KantengrafikOben;
             EdgeGraphicDown = item.KantengrafikUnten;
             EdgeGraphicRight = item.KantengrafikRechts;
@@ -596,10 +620,7 @@
             TargetQuantity = item.TargetQuantity;
             Texture = item.Texture;
             TextureDirection = item.TextureDirection;
-            EdgeCodeUp = item.EdgeCodeUp;
-            EdgeCodeDown = item.EdgeCodeDown;
-            EdgeCodeLeft = item.EdgeCodeLeft;
-            EdgeCodeRight = item.EdgeCodeRight;
+            SetEdgeCodes(item.EdgeCodeUp, item.EdgeCodeDown, item.EdgeCodeLeft, item.EdgeCodeRight);
             FinishedLength = item.FinishedLength;
             FinishedWidth = item.FinishedWidth;
             FormatLength = item.FormatLength;
@@ -608,9 +629,6 @@
             FormatRemainingQuantity = item.FormatRemainingQuantity;
             // A copy of the item's array is taken, so the two objects do not share it.
             Text = item.Text?.ToArray();
-            // Uses the edge codes just copied, in the same left, right, up, down order as
-            // CopyFrom(IBauteil).
-            EdgeInfo = EdgeCodeLeft + " " + EdgeCodeRight + " " + EdgeCodeUp + " " + EdgeCodeDown;
             EdgeGraphicUp = item.EdgeGraphicUp;
             EdgeGraphicDown = item.EdgeGraphicDown;
             EdgeGraphicLeft = item.EdgeGraphicLeft;
@@ -641,10 +659,7 @@
             TargetQuantity = item.TargetQuantity;
             Texture = item.Texture;
             TextureDirection = item.TextureDirection;
-            EdgeCodeUp = item.EdgeCodeUp;
-            EdgeCodeDown = item.EdgeCodeDown;
-            EdgeCodeLeft = item.EdgeCodeLeft;
-            EdgeCodeRight = item.EdgeCodeRight;
+            SetEdgeCodes(item.EdgeCodeUp, item.EdgeCodeDown, item.EdgeCodeLeft, item.EdgeCodeRight);
             FinishedLength = item.FinishedLength;
             FinishedWidth = item.FinishedWidth;
             FormatTargetQuantity = item.FormatTargetQuantity;
@@ -652,7 +667,6 @@
             // ToArray makes a separate array, so later in-place edits through Text0 to Text10 on
             // either object do not reach the other.
             Text = item.Text?.ToArray();
-            EdgeInfo = EdgeCodeLeft + " " + EdgeCodeRight + " " + EdgeCodeUp + " " + EdgeCodeDown;
             EdgeGraphicUp = item.EdgeGraphicUp;
             EdgeGraphicDown = item.EdgeGraphicDown;
             EdgeGraphicLeft = item.EdgeGraphicLeft;
@@ -669,9 +683,9 @@
         /// Fills only the fields here that still hold an empty value, so values already present
         /// win. Strings count as empty when null or "", numbers when equal to 0, and Texture when
         /// false, so the merged Texture is true if either side is true. Id, TextureDirection and
-        /// Unit are never taken from item, and Info and EdgeInfo are not recomputed. With Length 0
-        /// and Width 600 here and Length 2000 and Width 500 in item, the result is Length 2000 and
-        /// Width 600.
+        /// Unit are never taken from item. Info and EdgeInfo are rebuilt when a text or an edge
+        /// code is filled in. With Length 0 and Width 600 here and Length 2000 and Width 500 in
+        /// item, the result is Length 2000 and Width 600.
         /// </summary>
         public virtual void MergedFrom(ComponentInfo item)
         {
@@ -794,21 +808,28 @@
             // Merges the texts slot by slot, for as many slots as item.Text has, writing into this
             // instance's array in place. Both arrays must be non-null, and this one must be at
             // least as long as item's, which holds when both keep the 11 slots set up by the
-            // constructor. No PropertyChanged is raised for Text, and Info keeps its previous
-            // content.
+            // constructor. Listeners are told once after the loop, and only if a slot received a
+            // non-empty text; otherwise Info keeps its previous content.
+            bool textsFilled = false;
             for (int i = 0; i < item.Text.Count(); i++)
             {
                 if (string.IsNullOrEmpty(Text[i]))
                 {
                     Text[i] = item.Text[i];
+                    textsFilled |= !string.IsNullOrEmpty(item.Text[i]);
                 }
             }
+            if (textsFilled)
+            {
+                NotifyTextsChanged();
+            }
         }
 
         /// <summary>
         /// Clears the bag values to 0, false or empty strings through their setters, raising
-        /// PropertyChanged for each. Id and TextureDirection keep their values. Info, EdgeInfo,
-        /// Tag, Count and IsEnable are not reset directly.
+        /// PropertyChanged for each. Id and TextureDirection keep their values, and so do Tag,
+        /// Count and IsEnable. Info and EdgeInfo follow the cleared texts and edge codes, which
+        /// leaves only their separators.
         /// </summary>
         public void Reset()
         {
@@ -823,10 +844,7 @@
             Thickness = 0;
             TargetQuantity = 0;
             Texture = false;
-            EdgeCodeUp = string.Empty;
-            EdgeCodeDown = string.Empty;
-            EdgeCodeLeft = string.Empty;
-            EdgeCodeRight = string.Empty;
+            SetEdgeCodes(string.Empty, string.Empty, string.Empty, string.Empty);
             FinishedLength = 0;
             FinishedWidth = 0;
             FormatTargetQuantity = 0;
@@ -848,6 +866,69 @@
         }
         
         /// <summary>
+        /// Appends each text followed by a dash. {"A", "", "B"} gives "A--B-", and 11 empty
+        /// strings give 11 dashes.
+        /// </summary>
+        private static string JoinTexts(string[] texts)
+        {
+            return texts.Aggregate("", (current, s) => current + s + "-");
+        }
+
+        /// <summary>
+        /// Joins the current edge codes in the order left, right, up, down. With left "A", right
+        /// "", up "C" and down "D" the result is "A  C D", keeping two spaces where the empty code
+        /// was.
+        /// </summary>
+        private string JoinEdgeCodes()
+        {
+            return EdgeCodeLeft + " " + EdgeCodeRight + " " + EdgeCodeUp + " " + EdgeCodeDown;
+        }
+
+        /// <summary>
+        /// Replaces all four edge codes. They are stored before any event is raised and EdgeInfo
+        /// is rebuilt once at the end, so no listener sees a mixture of old and new codes.
+        /// </summary>
+        private void SetEdgeCodes(string up, string down, string left, string right)
+        {
+            SetValue(Element.EdgeCodeUp.GetDescription(), up);
+            SetValue(Element.EdgeCodeDown.GetDescription(), down);
+            SetValue(Element.EdgeCodeLeft.GetDescription(), left);
+            SetValue(Element.EdgeCodeRight.GetDescription(), right);
+            OnPropertyChanged(nameof(EdgeCodeUp));
+            OnPropertyChanged(nameof(EdgeCodeDown));
+            OnPropertyChanged(nameof(EdgeCodeLeft));
+            OnPropertyChanged(nameof(EdgeCodeRight));
+            EdgeInfo = JoinEdgeCodes();
+        }
+
+        /// <summary>
+        /// Writes one slot of Text in place. The name of the calling slot property is filled in by
+        /// CallerMemberName.
+        /// </summary>
+        private void SetTextSlot(int index, string value, [CallerMemberName] string propertyName = null)
+        {
+            Text[index] = value;
+            OnPropertyChanged(propertyName);
+            OnPropertyChanged(nameof(Text));
+            Info = JoinTexts(Text);
+        }
+
+        /// <summary>
+        /// Announces Text, rebuilds Info and then announces each slot property that the current
+        /// array covers.
+        /// </summary>
+        private void NotifyTextsChanged()
+        {
+            OnPropertyChanged(nameof(Text));
+            Info = JoinTexts(Text);
+            int slots = Math.Min(Text.Length, TextSlotCount);
+            for (int i = 0; i < slots; i++)
+            {
+                OnPropertyChanged("Text" + i);
+            }
+        }
+
+        /// <summary>
         /// Event is fired when the property value changed.
         /// </summary>
         public event System.ComponentModel.PropertyChangedEventHandler PropertyChanged;
